The opponent search can hand the player the same opponent several times running. Portrait and name are drawn afresh each time with no memory of earlier searches, so even a small portrait pool repeats itself quickly. The name field also stays still while the portraits spin, then fills in at the very end.

Within one run of the game, no portrait or name should come back until all the others in its pool have been met, and never twice in a row. A cancelled search should not use an opponent up. Names should spin along with the portraits. The number of shuffle ticks must stay as it is.

The search today has no memory. Start draws `startIndex` with `Random.Range` over the portrait pool, `CallShuffle` moves it one place per tick and wraps it, and on the tick where `shuffleCount` equals `shuffleCap` the portrait on screen becomes the opponent. The name comes from a separate `Random.Range` over `botUserNamePool2` on that same tick. Neither draw knows what the previous search produced.

With the five portraits that the comment in `CallShuffle` uses as its example, a start of 1 gives 2, 3, 4, 0, 1, 2, 3, so the seventh tick settles on 3. The next search settles on 3 again whenever it draws 1 again, which is one time in five. Names have the same weakness, only diluted by a larger pool. For a screen whose whole job is to present somebody new, back-to-back repeats are the most noticeable flaw.

The second gap is on the screen itself. `userName.text` is written only inside the capping branch, so while portraits change on every tick the name field shows whatever it held before. The portrait looks like a search and the name looks like a label that arrives late. Since I have to decide the name ahead of time anyway, I can let it spin in step with the portrait.

The smallest remedy is to remember the last portrait and name and redraw on a match. That stops immediate repeats but still allows an opponent to alternate with one other while the rest of the pool is never met. A shuffled deck is barely more code and gives the stronger promise: every index comes up once per round. I put it in a small private nested class, `OpponentDeck`, and keep two of them, one for portraits and one for names, because the pools differ in size and are drawn independently now.

The deck needs care at the seam between rounds. A fresh shuffle may put the index that closed the old round first in the new one, which would be exactly the repeat I want to remove. So after shuffling, if the first entry equals `lastTaken` and there is more than one entry, it swaps with a random later one. With a single entry there is nothing to swap and a repeat is unavoidable.

The decks have to be static. `CancelFindingOpponent` unloads the search scene, so instance fields cannot carry anything from one search to the next. `finalUserName` is already static for a similar reason, and the decks sit beside it. I do not write them to storage: starting the game again starts a fresh round, which is enough for this purpose and adds no saved format to look after.

The next question is how the spin reaches a chosen opponent. I could show random faces and jump to the dealt one at the end, but if the sixth face happened to be the dealt one, the last tick would change nothing. Walking the pool in order already avoids that for any pool larger than one, so I keep the walk and pick its starting point instead. `StepBack` goes back `shuffleCap` places from the dealt index and wraps below zero, and the ordinary forward steps then arrive on it.

Take five portraits with index 3 on top of the deck. Three minus seven is minus four, the remainder in C# keeps the sign, and adding five gives 1. The ticks show 2, 3, 4, 0, 1, 2, 3, the same run as before, but now 3 is a deliberate stop. Once it is taken, the next search cannot settle on 3 unless the pool has only one portrait. For a pool of 21 names with index 2 on top, the start is 16 and the ticks show 17, 18, 19, 20, 0, 1, 2.

Looking at the top of the deck and taking it are separate steps. `DealOpponent` only peeks on the first tick, and the capping branch takes both entries once the opponent is final. If the player cancels halfway, or the object is disabled and `OnDisable` stops the timer, nothing is taken and the same opponent is first in line for the next search. Without that split, a few impatient cancels would silently burn through the round. Cancelling after the shuffle has settled does count, which is right, because the player has seen that opponent.

I deal on the first tick and not in Start. The name list is assigned at the end of Start, so it is certainly ready by then, and an empty portrait pool keeps failing where it fails now: today the first tick indexes position zero of an empty array, and `Peek` does the same on an empty deck. Computing the starting point in Start would index out of range there and cut the rest of the method short.

A deck is tied to the size of its pool. `DeckFor` reuses the existing deck when the sizes agree and builds a new one otherwise, so a pool that grows or shrinks between searches can never be addressed with an index outside it. A replacement pool of equal length keeps its place in the round, which is harmless because the deck holds only positions.

For the rest of the program little moves. `CompareScreen` reads `GetUserName` and `GetUserImage` after a search, and both stored values are still written only on the capping tick, so until then they hold null or the previous opponent. That matters more now that the visible name changes on every tick: the spinning text must not leak into `finalUserName`. `shuffleCap` stays at 7, and the start button is still enabled in the same branch.

Three comments would become untrue or incomplete and need to follow: the header's remark about a random name, the note under the name list saying who reads `botUserNamePool2`, and the one saying the name is drawn independently on the capping tick. The comment in `CancelFindingOpponent` should also say what happens to the dealt opponent, since that is a rule somebody could easily break later.

A test should run five completed searches in a row against five portraits and expect five different sprites, then a sixth that differs from the fifth. Another should cancel after a few ticks, search again and expect the opponent that was dealt the first time, which can be worked out from the first portrait shown. A third should check that `GetUserName` keeps its old value while `userName` is already changing. Because the decks are static, such tests probably have to allow for a round already begun by an earlier one, so they should compare results with each other and not with fixed indexes.

@@ -1,7 +1,9 @@
 /*
  * Runs the opponent search screen. Start fills the player and event panels from static values that
- * SetPlayerDetails and SetEventDetails stored earlier, then cycles bot portraits on a repeating
- * timer. After a fixed number of ticks it settles on a portrait and a random name. It stores them
+ * SetPlayerDetails and SetEventDetails stored earlier, then cycles bot portraits and names on a
+ * repeating timer. After a fixed number of ticks it settles on the portrait and name dealt for this
+ * search. Both come from shuffled decks that outlive the scene, so no portrait or name returns
+ * before the rest of its pool has been met. It stores them
  * for GetUserImage and GetUserName and enables the start button. Cancelling stops the timer and
  * unloads the search scene, and Update moves to gameplay once downloads finish behind the loading
  * popup.
@@ -39,7 +41,13 @@
 	/// </summary>
 	const int shuffleCap = 7;
 	int shuffleCount;
-	int startIndex;
+
+	/// <summary>
+	/// Where the shuffle stands in each pool. DealOpponent sets both so that the capping tick lands
+	/// on the dealt portrait and name.
+	/// </summary>
+	int portraitIndex;
+	int nameIndex;
 
 	/// <summary>
 	/// These are static, so the chosen opponent stays readable after this scene closes. Until a
@@ -47,6 +55,13 @@
 	/// </summary>
 	static Sprite finalUserImage;
 	static string finalUserName;
+
+	/// <summary>
+	/// The order in which portraits and names are met. These are static because this object goes
+	/// away with its scene, and the next search has to go on where the last one stopped.
+	/// </summary>
+	static OpponentDeck portraitDeck;
+	static OpponentDeck nameDeck;
 
 	static Sprite mainPlayerSprite;
 	static string mainPlayerName;
@@ -65,8 +80,6 @@
 
         RALVENIXGameConstants.AppRatorShown = false;
         RALVENIXGameConstants.PNSPopupShown = false;
-
-        startIndex = Random.Range(0, botUserImagePool.Length);
 
 		btnStart.interactable = false;
 		refreshImage.gameObject.SetActive(true);
@@ -131,41 +144,93 @@
             "指上菁芜",
             "嘴角的樱桃汁",
         };
-        // Names come from this fixed list, replacing any set in the inspector. ShuffleUsers reads
-        // botUserNamePool2 directly.
+        // Names come from this fixed list, replacing any set in the inspector. The shuffle reads
+        // botUserNamePool2 directly, and its length is the size of the name deck.
         this.botUserNamePool = botUserNamePool2;
     }
 
 	void CallShuffle()
 	{
 		shuffleCount++;
-		// Advance and wrap the portrait index. With 5 portraits, index 4 becomes 5 and resets to
-		// 0.
-		startIndex++;
-		if(startIndex >= botUserImagePool.Length)
-		{
-			startIndex = 0;
-		}
-		ShuffleUsers(startIndex);
-	}
-
-	void ShuffleUsers(int index)
+		// Both pools are filled by the first tick, so the opponent can be dealt here.
+		if(shuffleCount == 1)
+		{
+			DealOpponent();
+		}
+		portraitIndex = StepForward(portraitIndex, botUserImagePool.Length);
+		nameIndex = StepForward(nameIndex, botUserNamePool2.Length);
+		ShuffleUsers(portraitIndex, nameIndex);
+	}
+
+	/// <summary>
+	/// Looks up the next opponent and starts the shuffle as many places before it as there are
+	/// ticks. The decks are only read here. ShuffleUsers takes the opponent out once the search has
+	/// finished.
+	/// </summary>
+	void DealOpponent()
+	{
+		portraitDeck = DeckFor(portraitDeck, botUserImagePool.Length);
+		nameDeck = DeckFor(nameDeck, botUserNamePool2.Length);
+		portraitIndex = StepBack(portraitDeck.Peek(), shuffleCap, botUserImagePool.Length);
+		nameIndex = StepBack(nameDeck.Peek(), shuffleCap, botUserNamePool2.Length);
+	}
+
+	/// <summary>
+	/// Keeps the deck of earlier searches while it still fits the pool, and starts a new one when
+	/// there is none or the pool has changed size.
+	/// </summary>
+	static OpponentDeck DeckFor(OpponentDeck deck, int poolSize)
+	{
+		if(deck == null || deck.Size != poolSize)
+		{
+			return new OpponentDeck(poolSize);
+		}
+		return deck;
+	}
+
+	// Advance and wrap an index. In a pool of 5, index 4 becomes 5 and resets to 0.
+	static int StepForward(int index, int poolSize)
+	{
+		index++;
+		if(index >= poolSize)
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	// The index from which the given number of forward steps leads to index. In a pool of 5, seven
+	// steps before 3 is 1.
+	static int StepBack(int index, int steps, int poolSize)
+	{
+		int start = (index - steps) % poolSize;
+		if(start < 0)
+		{
+			start += poolSize;
+		}
+		return start;
+	}
+
+	void ShuffleUsers(int portraitSlot, int nameSlot)
 	{
 		userImage.gameObject.SetActive(true);
 		refreshImage.gameObject.SetActive(false);
 
-		userImage.sprite = botUserImagePool[index];
-
-		// On the capping tick the timer stops and the opponent is fixed. The name is drawn
-		// independently of the portrait.
+		userImage.sprite = botUserImagePool[portraitSlot];
+		userName.text = botUserNamePool2[nameSlot];
+
+		// On the capping tick the timer stops and the opponent is fixed. Portrait and name come
+		// from separate decks, so any name can meet any portrait.
 		if(shuffleCount == shuffleCap)
 		{
 			CancelInvoke("CallShuffle");
 			btnStart.interactable = true;
 			refreshImage.gameObject.SetActive(false);
-			userName.text = botUserNamePool2[Random.Range(0,botUserNamePool2.Length)];
 			finalUserName = userName.text;
-			finalUserImage = botUserImagePool[index];
+			finalUserImage = botUserImagePool[portraitSlot];
+			// Only a finished search counts as a meeting.
+			portraitDeck.Take();
+			nameDeck.Take();
 		}
 	}
 
@@ -191,7 +256,8 @@
 	public void CancelFindingOpponent()
 	{
 		CancelInvoke("CallShuffle");
-		// Stops the shuffle timer, then unloads the search scene. When
+		// Stops the shuffle timer, then unloads the search scene. An opponent the shuffle had not
+		// reached yet stays on top of the decks for the next search. When
 		// PromotionsManager.isEndScreen is set, the back button action also runs.
 		SceneManager.UnloadSceneAsync ("OpponentSearch");
         if (PromotionsManager.isEndScreen)
@@ -251,4 +317,68 @@
 	void OnDisable(){
         CancelInvoke("CallShuffle");
 	}
+
+	/// <summary>
+	/// Hands out the indexes of a pool in random order, each once per round. A new round never
+	/// opens with the index that closed the one before, unless the pool has only one entry.
+	/// </summary>
+	class OpponentDeck
+	{
+		readonly int[] order;
+		int next;
+		int lastTaken = -1;
+
+		public OpponentDeck(int size)
+		{
+			order = new int[size];
+			for(int i = 0; i < size; i++)
+			{
+				order[i] = i;
+			}
+			Shuffle();
+		}
+
+		public int Size
+		{
+			get { return order.Length; }
+		}
+
+		/// <summary>
+		/// The index on top of the deck. It stays there until Take is called.
+		/// </summary>
+		public int Peek()
+		{
+			return order[next];
+		}
+
+		public void Take()
+		{
+			lastTaken = order[next];
+			next++;
+			if(next >= order.Length)
+			{
+				Shuffle();
+			}
+		}
+
+		void Shuffle()
+		{
+			for(int i = order.Length - 1; i > 0; i--)
+			{
+				Swap(i, Random.Range(0, i + 1));
+			}
+			if(order.Length > 1 && order[0] == lastTaken)
+			{
+				Swap(0, Random.Range(1, order.Length));
+			}
+			next = 0;
+		}
+
+		void Swap(int a, int b)
+		{
+			int held = order[a];
+			order[a] = order[b];
+			order[b] = held;
+		}
+	}
 }
